Resuming a game wipes the current view before it knows whether the server snapshot can be shown. If the global data, the state number or the current state's own data is missing or unreadable, the player is left with a cleared, idle table or a half-restored one. Such a snapshot should be refused while the UI, the idle state, the player data and the loading and connecting overlays are all still untouched, and missing global or state data should raise an argument error naming what is missing. States that show nothing of their own must still resume without data, and complete snapshots must resume exactly as today.

ResumeData opens with game.ClearUI() and game.SetStateIdle(), and only then looks at the dictionary it was given. The "global" entry is fetched with an as cast, the state is parsed out of it with int.Parse, and the "state_data_N" entry is fetched with another as cast. Every one of those reads can go wrong, and by then the old view is already gone.

The damage is different at each step. A missing "global" leaves a cleared, idle table and a null reference on the next line. A state text that is not a number does the same with a format exception. A missing state entry goes further: state_dic is simply null, the player data is restored from global, the overlays are dismissed for most states, and then the switch hands null to whatever handler the state selects.

That last case is the worst for a player. The loading and connecting overlays have gone, so the game looks resumed, yet the phase itself was never drawn. What a live handler such as OnCampainPoliceVote does with null I would have to check, but it is probably an exception, and nothing useful can come out of it either way.

So the cause is ordering. Reading the snapshot, choosing what to show and changing the screen are interleaved, and the screen changes first. I want ResumeData to do all its reading and choosing up front, and touch the game only once it knows it has what the chosen state needs.

The obstacle is the switch, because it both chooses and acts. As long as a case calls its handler directly, there is no way to ask beforehand whether the state has anything to show, and therefore whether its data is required. I turn the switch into FindStateView, which returns an Action<IDictionary> for the state, or null when the state has nothing of its own to draw.

That one answer settles the data question too. If FindStateView returns a view, ReadStateData must find a dictionary under the state's key or it throws; if it returns null, the entry is not read at all. Waiting, role picking and daybreak all just break out of the switch today, so they keep resuming without any state data.

A lookup table built in the constructor would also work, but it would be keyed by an enum, which older ahead-of-time compiled Mono runtimes handle badly in generic dictionaries, and it would be built for a single call: WolfGame creates a WolfGameResume and calls ResumeData on it straight away. A switch that returns is closer to what is there and keeps the cases in their present order. Wrapping the old body in a try block is no alternative either, since a cleared UI cannot be put back from here.

With views as values, the handlers that only pass their argument to one WolfGame method no longer earn their own methods. ResumeDisscussOrder, ResumeResult and the three police ones become short lambdas beside their states. I use lambdas instead of naming the game methods directly because a lambda compiles whatever those methods return. ResumeDiscuss makes two calls, so it stays a method, as do the handlers that make decisions.

Take a snapshot with no "global" entry, in a dictionary whose indexer gives null for an absent key. Today ClearUI and SetStateIdle run, global is null, and global["state"] throws a NullReferenceException over an empty table. Afterwards ReadGlobal throws an ArgumentException reading "Resume snapshot has no global data" before either of those calls, and the old view is still up.

Now take a snapshot whose state is TABLE_STATE_CAMPAIN__VOTE but which lacks the matching state entry. Today the table is cleared, player data is restored, both overlays are dismissed and OnCampainPoliceVote receives null. Afterwards FindStateView returns a view, ReadStateData finds nothing, and the exception names the exact key, such as "state_data_" followed by that state's number. The overlays stay as they were, which is fair because the resume did not happen.

An entry that is present but is not a dictionary, an empty list for instance, comes out of the as cast as null and is treated as missing. That matches what the present cast does with it. A state number the switch does not list is another matter: today it restores the player data, dismisses the overlays and draws nothing, with no error. I keep that, since refusing it could break a state that is left out on purpose.

For a complete snapshot the order of effects must not move. ClearUI, SetStateIdle, ResumePlayerData, the log line, the overlay events and finally the state's view still follow one another in that sequence. The role is no part of the choice made up front, because the player data is only restored after the UI is cleared and a role read earlier could be stale. ResumeWolfDo and ResumeGodDo therefore still run at the end.

This does not make resuming fully atomic. A malformed countdown inside an otherwise present state entry is still read when the view runs, so GetTime could fail after the table is cleared. Reading those times early would mean knowing per state and per role which keys the server sends, and I do not want to demand a key that some players' snapshots may rightly omit. The failing callers also see one different exception type, so whether anything around the call relies on catching a null reference still has to be checked.

A test should pin the refusals first: no "global", a state text that does not parse, and a state with a view but no data, each asserting that the game received no call at all. Then waiting, role picking and daybreak without a state entry should restore player data and raise nothing. Last, one complete snapshot per listed state should reach the same WolfGame method as before, with the same dictionary, after the player data has been restored.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the local game view from a server snapshot, for example after reconnecting. ResumeData
- * clears the UI, sets the game idle, restores player data and then sends the state's own data to a
- * handler chosen by the current table state. Most handlers forward the data to the matching live
- * WolfGame handler. Night phases that need no local action fall back to the dark screen with the
+ * first reads the snapshot and picks the view for the current table state. Only then does it clear
+ * the UI, set the game idle, restore player data and hand the state's own data to that view. A
+ * snapshot that lacks a needed part throws and leaves the current view alone. Most views forward the
+ * data to the matching live WolfGame handler.
+ * Night phases that need no local action fall back to the dark screen with the
  * remaining time.
  */
 using System;
@@ -26,15 +28,26 @@
 
         /// <summary>
         /// dic holds "global" with a numeric state string and a "state_data_N" entry for that
-        /// state; state 5 reads "state_data_5".
+        /// state; state 5 reads "state_data_5". The state entry may be absent only for states that
+        /// show nothing of their own. If "global" or a needed state entry is missing, an
+        /// ArgumentException is thrown; that and an unreadable state number are found before the
+        /// game is touched.
         /// </summary>
         internal void ResumeData(IDictionary dic)
         {
+            // Read and choose first: whatever is missing has to surface while the current view is
+            // still up.
+            IDictionary global = ReadGlobal(dic);
+            WolfGame.StateCode state = (WolfGame.StateCode)(int.Parse((string)global["state"]));
+            Action<IDictionary> show_state = FindStateView(state);
+            IDictionary state_dic = null;
+            if (show_state != null)
+            {
+                state_dic = ReadStateData(dic, state);
+            }
+
             game.ClearUI();
             game.SetStateIdle();
-            IDictionary global = dic["global"] as IDictionary;
-            WolfGame.StateCode state = (WolfGame.StateCode)(int.Parse((string)global["state"]));
-            IDictionary state_dic = dic["state_data_" + ((int)state)] as IDictionary;
             ResumePlayerData(global, state);
             TestTool.Log("Wolf","Resume Game State:"+state);
             // Loading and connecting overlays are dismissed only once the table has moved past
@@ -44,6 +57,43 @@
                 DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Loading, false);
                 DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, false);
             }
+            if (show_state != null)
+            {
+                show_state(state_dic);
+            }
+        }
+
+        private IDictionary ReadGlobal(IDictionary dic)
+        {
+            IDictionary global = dic["global"] as IDictionary;
+            if (global == null)
+            {
+                throw new ArgumentException("Resume snapshot has no global data", "dic");
+            }
+            return global;
+        }
+
+        /// <summary>
+        /// Only for states that have a view; an entry that is not a dictionary counts as missing.
+        /// </summary>
+        private IDictionary ReadStateData(IDictionary dic, WolfGame.StateCode state)
+        {
+            string key = "state_data_" + ((int)state);
+            IDictionary state_dic = dic[key] as IDictionary;
+            if (state_dic == null)
+            {
+                throw new ArgumentException("Resume snapshot has no " + key, "dic");
+            }
+            return state_dic;
+        }
+
+        /// <summary>
+        /// Picks what to show for a table state without showing it. The result takes the state's
+        /// own data and must run after the player data is restored, because some views depend on
+        /// the local player's role. Null means the state has nothing of its own to show.
+        /// </summary>
+        private Action<IDictionary> FindStateView(WolfGame.StateCode state)
+        {
             switch (state)
             {
 				case WolfGame.StateCode.TABLE_STATE_WAIT_BEGIN:
@@ -52,51 +102,37 @@
 					break;
                 case WolfGame.StateCode.TABLE_STATE_GO_NIGHT:
                 case WolfGame.StateCode.TABLE_STATE_PRE_WOLF_DO:
-                    game.ResumeStateDark(WolfParse.GetTime(state_dic, "night_keep_time"));
-                    break;
+                    return dic => game.ResumeStateDark(WolfParse.GetTime(dic, "night_keep_time"));
                 case WolfGame.StateCode.TABLE_STATE_GO_DAY:
                     
                     break;
                 case WolfGame.StateCode.TABLE_STATE_WOLF_DO:
-                    ResumeWolfDo(state_dic);
-                    break;
+                    return ResumeWolfDo;
                 case WolfGame.StateCode.TABLE_STATE_GOD_DO:
-                    ResumeGodDo(state_dic);
-                    break;
+                    return ResumeGodDo;
                 case WolfGame.StateCode.TABLE_STATE_CAMPAIN_APPLY:
-                    ResumePoliceCampian(state_dic);
-                    break;
+                    return dic => game.OnCampainPoliceApply(dic);
                 case WolfGame.StateCode.TABLE_STATE_CAMPAIN_DISSCUSS:
-                    ResumePoliceDiscuss(state_dic);
-                    break;
+                    return dic => game.OnCampainPoliceTalk(dic);
                 case WolfGame.StateCode.TABLE_STATE_CAMPAIN__VOTE:
-                    ResumePoliceVote(state_dic);
-                    break;
+                    return dic => game.OnCampainPoliceVote(dic);
                 case WolfGame.StateCode.TABLE_STATE_SHOW_DEATH:
                 case WolfGame.StateCode.TABLE_STATE_SHOW_DEATH_1:
-                    ResumeShowDeath(state_dic);
-                    break;
+                    return ResumeShowDeath;
                 case WolfGame.StateCode.TABLE_STATE_DISCUSS_ORDER:
-                    ResumeDisscussOrder(state_dic);
-                    break;
+                    return dic => game.OnPoliceOrder(dic);
                 case WolfGame.StateCode.TABLE_STATE_DISCUSS:
-                    ResumeDiscuss(state_dic);
-                    break;
+                    return ResumeDiscuss;
                 case WolfGame.StateCode.TABLE_STATE_VOTE_TO_KILL:
-                    ResumeVoteKill(state_dic);
-                    break;
+                    return ResumeVoteKill;
                 case WolfGame.StateCode.TABLE_STATE_VOTE_DEAD:
-                    ResumeShowDeath(state_dic);
-                    break;
+                    return ResumeShowDeath;
                 case WolfGame.StateCode.TABLE_STATE_END:
-                    ResumeResult(state_dic);
-                    break;
-            }
-        }
-
-        private void ResumeDisscussOrder(IDictionary state_dic)
-        {
-            game.OnPoliceOrder(state_dic);
+                    return dic => game.OnGameResult(dic);
+            }
+            // Waiting, role picking, daybreak and any state not listed above restore the player
+            // data only.
+            return null;
         }
 
         private void ResumeDiscuss(IDictionary state_dic)
@@ -105,11 +141,6 @@
             game.OnTalkNotify(state_dic);
         }
 
-        private void ResumeResult(IDictionary dic)
-        {
-            game.OnGameResult(dic);
-        }
-
         /// <summary>
         /// A positive remaining time means voting is still open; otherwise the data is treated as
         /// the death display that follows.
@@ -145,21 +176,6 @@
             {
                 game.OnLastWordsNotify(dic);
             }
-        }
-
-        private void ResumePoliceVote(IDictionary dic)
-        {
-            game.OnCampainPoliceVote(dic);
-        }
-
-        private void ResumePoliceDiscuss(IDictionary dic)
-        {
-            game.OnCampainPoliceTalk(dic);
-        }
-
-        private void ResumePoliceCampian(IDictionary state_dic)
-        {
-            game.OnCampainPoliceApply(state_dic);
         }
 
         /// <summary>
